Several creature tests only check that the creature moves once it is touched. A creature that made the same move by itself would pass too, and the SportCar test takes no starting place at all before the finger goes down. For FlappyHorn, Pterodactyl, Ostrich, ChickMinion, CuckooClock, RubberChicken, MutantVine, Balloon, Puppet and SportCar, the tests should also show that the move does not happen without the touch, and that the CuckooClock is not shot by its first touch alone. The SportCar should be measured from where it stands when held. Every present check must remain.

These tests play a scripted run, read the places that `screen` leaves in the output and compare them. The comparison is between a place before the touch and one after it, all inside a single run. That shows that the creature moves, but not that the touch is what moves it. Since the test names say that a creature flaps on taps or dives while held, I want the checks to carry that claim as well.

The ChickMinion shows the gap plainly. Its test wants `at[1].y > at[0].y + 2` after two taps. Suppose a fault in its movement makes it rise by 2.5 with no finger on the screen. The touched run then still shows a rise above 2, and the assertion on the height passes. The flap sound and the four puffs say something about taps and hits, but nothing about what lifts the creature.

The SportCar is the weakest case. Its script waits half a second, puts the finger down on the right, waits two seconds and only then takes the first place. The assertion is `at[0].x > 10`, an absolute number with no start to measure from. The comment above the test says that a car left alone waits for the camera's edge, and nothing in the test checks that sentence.

The remedy is a control: the same creature, the same stretch of time, no input. I put it in one small static class, `CreatureLeftAlone`, because three test classes need it and none of them is a natural owner for the others. `Drift` takes a place, waits and takes another, and gives back the change in x and y. It also returns the output, so that a failing assertion can print the run it judges, as the present ones do.

The Puppet and the SportCar get half a second before anything is measured, probably so that their jointed parts come to rest. A control without that pause would compare a different stretch of the run. `DriftAfter` therefore takes the settling wait as its own argument and plays it before the first place. Both methods hand their output to one private function that does the subtraction.

I considered asserting in each test that the touched move exceeds the untouched one by some margin. That mixes two runs in one condition, and a failure would not say which of them is wrong. Separate limits read better: the touched run must move a good deal, the untouched one hardly at all, and each failure prints its own output. It also leaves the present limits as they are.

The birds that a touch lifts share one rule, so they fit a theory with a creature and a wait per row. FlappyHorn and Ostrich get 0.4 seconds and ChickMinion 0.6, which is its two waits of 0.3 together. The limit is a rise below 0.5 units. That tolerates a bird settling at the start, and it stays well under the 2 units wanted of the tapped ChickMinion. With the imagined self-made rise of 2.5, the theory fails where the present test passes.

The Pterodactyl goes the other way: holding makes it dive, so the control must show that it does not dive untouched. The present test wants it more than 8 lower after the hold. Left alone for the same 1.5 seconds, it may not sink by as much as 1. I deliberately do not demand that it climbs, since whether a never-touched run climbs from the first moment is something I can only guess at. A change of -9 without a finger would be caught, and one of 0 or +10 is fine.

The CuckooClock needs two things, because its test name makes a claim about the second touch. The present script taps twice before it takes the second place, so a clock that shoots on the first tap can also end more than 8 units ahead with `CuckooLaunch` in the output. I give it a run with a single tap and the same 0.6 second wait. The clock must then be less than 1 unit ahead and the launch sound must be absent.

I keep that one-touch run at 0.6 seconds and do not stretch it over the whole flight. What the clock does if the second touch never comes may be a rule of its own, and this test should not decide it. The completely untouched clock is covered separately for 1.8 seconds, the two waits of the launch taken together. It sits in a theory with the RubberChicken and the MutantVine, all of which must stay less than 1 unit ahead when nobody touches them.

That limit is one-sided on purpose. The thrown creatures are supposed to go ahead because of the input, so only an advance would make the touched result meaningless. For the Balloon I allow more, up to 4 units in the second it is left alone, because a floating thing may drift a little, and the claim is only about being pulled toward the finger.

The Puppet test already takes a place before the finger goes down, so it only needs the control beside it. If it went from (0, 0) to (22, 12) by itself, the present assertion of 20 and 10 would pass. The untouched run would show a change of 22 and 12, and the new condition of less than 5 in both directions would fail. The touched assertion stays word for word.

For the SportCar I take a place after the settling wait, so the later places move up by one index. The old two conditions stay with shifted indices: more than 10 after the hold, and less than 0.5 of movement in the last second of braking. On top of that the held car must be more than 5 ahead of its start, and the untouched one must move less than 1 either way in two seconds. A car that stands at 9 and reaches 12 passes today, but fails now because 12 is not above 14.

The cost is eleven more short runs of the game, each a few seconds at most of scripted time. The types need a little care: the differences are returned as doubles, which the places convert to without a cast whether they are floats or doubles. The limits for the untouched runs are my estimates from what the test names and comments promise. They still have to be confirmed against the game, and if one fails, I would look first at the creature's own movement before widening the limit.

@@ -9,6 +9,27 @@
 using Xunit;
 using static GameProcess;
 
+/// <summary>
+/// Runs of a creature with no finger on the screen. A move that comes without a touch is no answer to
+/// the touch, so the tests here also look at what the creature does by itself in the same time.
+/// </summary>
+internal static class CreatureLeftAlone
+{
+    /// <summary>How far the creature gets by itself from the start of the run, and that run's output.</summary>
+    public static (double x, double y, string output) Drift(string creature, string wait) =>
+        Between(PlayCreature(creature, "screen", wait, "screen"));
+
+    /// <summary>As <see cref="Drift"/>, but measured once the creature has had the time to settle.</summary>
+    public static (double x, double y, string output) DriftAfter(string creature, string settle, string wait) =>
+        Between(PlayCreature(creature, settle, "screen", wait, "screen"));
+
+    private static (double x, double y, string output) Between(string output)
+    {
+        var at = Places(output);
+        return (at[1].x - at[0].x, at[1].y - at[0].y, output);
+    }
+}
+
 /// <summary>Birds played by taps and holds.</summary>
 public class CreaturesC1Tests
 {
@@ -31,6 +52,14 @@
         var at = Places(output);
         Assert.True(at[1].y < at[0].y - 8 && at[2].y > at[1].y + 15, output);
         Assert.InRange(at[1].x - at[0].x, 14, 16);
+    }
+
+    [Fact]
+    public void ThePterodactylDoesNotDiveLeftAlone()
+    {
+        var alone = CreatureLeftAlone.Drift("Pterodactyl", "wait 1.5");
+
+        Assert.True(alone.y > -1, alone.output);
     }
 
     [Fact]
@@ -55,6 +84,18 @@
         Assert.Equal(4, Regex.Matches(output, "Puf!").Count);
         Assert.Equal("Item (Ground)", EndCause(output));
     }
+
+    /// <summary>The waits are those after which the touched birds have risen.</summary>
+    [Theory]
+    [InlineData("FlappyHorn", "wait 0.4")]
+    [InlineData("Ostrich", "wait 0.4")]
+    [InlineData("ChickMinion", "wait 0.6")]
+    public void ABirdThatATouchLiftsDoesNotRiseLeftAlone(string creature, string wait)
+    {
+        var alone = CreatureLeftAlone.Drift(creature, wait);
+
+        Assert.True(alone.y < 0.5, alone.output);
+    }
 }
 
 /// <summary>Creatures thrown, shot or blown ahead.</summary>
@@ -74,6 +115,16 @@
     }
 
     [Fact]
+    public void TheCuckooClockIsNotShotByTheFirstTouch()
+    {
+        string output = PlayCreature("CuckooClock", "screen", "tap 900 500", "wait 0.6", "screen");
+
+        var at = Places(output);
+        Assert.True(at[1].x < at[0].x + 1, output);
+        Assert.DoesNotContain("Audio: play CuckooLaunch", output);
+    }
+
+    [Fact]
     public void TheRubberChickenStretchesWhileDraggedAndFliesWhenLetGo()
     {
         string output = PlayCreature("RubberChicken", "screen", "down 700 100", "move 800 200", "move 900 300", "wait 0.3", "screen",
@@ -120,6 +171,18 @@
         var flower = SpritePlaces(output, "Flower").Single();
         Assert.Equal(148, body.x);
         Assert.True(flower.x < body.x - 4 && flower.y == body.y, output);
+    }
+
+    /// <summary>The waits are as long as the touched runs take to show the creature well ahead.</summary>
+    [Theory]
+    [InlineData("CuckooClock", "wait 1.8")]
+    [InlineData("RubberChicken", "wait 1.3")]
+    [InlineData("MutantVine", "wait 2")]
+    public void ACreatureThatATouchSendsAheadStaysLeftAlone(string creature, string wait)
+    {
+        var alone = CreatureLeftAlone.Drift(creature, wait);
+
+        Assert.True(alone.x < 1, alone.output);
     }
 }
 
@@ -141,21 +204,36 @@
     }
 
     [Fact]
+    public void TheBalloonHardlyDriftsAheadLeftAlone()
+    {
+        var alone = CreatureLeftAlone.Drift("Balloon", "wait 1");
+
+        Assert.True(alone.x < 4, alone.output);
+    }
+
+    [Fact]
     public void ThePuppetIsPulledTowardTheFinger()
     {
         string output = PlayCreature("Puppet", "wait 0.5", "screen", "down 1800 900", "wait 1", "screen", "up");
+        var alone = CreatureLeftAlone.DriftAfter("Puppet", "wait 0.5", "wait 1");
 
         var at = Places(output);
         Assert.True(at[1].x > at[0].x + 20 && at[1].y > at[0].y + 10, output);
+        Assert.True(alone.x < 5 && alone.y < 5, alone.output);
     }
 
     /// <summary>Left alone, the car waits for the camera's edge; held right, the motors roll it ahead; held left, they brake it to a stop.</summary>
     [Fact]
     public void TheSportCarSpeedsUpOnTheRightAndBrakesOnTheLeft()
     {
-        string output = PlayCreature("SportCar", "wait 0.5", "down 1800 300", "wait 2", "screen", "move 100 300", "wait 2", "screen", "wait 1", "screen", "up");
-
-        var at = Places(output);
-        Assert.True(at[0].x > 10 && at[2].x - at[1].x < 0.5f, output);
-    }
-}
+        string output = PlayCreature("SportCar", "wait 0.5", "screen", "down 1800 300", "wait 2", "screen",
+            "move 100 300", "wait 2", "screen", "wait 1", "screen", "up");
+        var alone = CreatureLeftAlone.DriftAfter("SportCar", "wait 0.5", "wait 2");
+
+        var at = Places(output);
+        Assert.True(at[1].x > 10 && at[3].x - at[2].x < 0.5f, output);
+        // Ahead of where it stood when the finger came down, which it does not leave by itself.
+        Assert.True(at[1].x > at[0].x + 5, output);
+        Assert.True(System.Math.Abs(alone.x) < 1, alone.output);
+    }
+}
